When a texture fails to load, the caller only gets null. A missing file, a damaged image, a 300x256 picture, an uppercase ".PNG" and a 24-bit file all look the same, so whoever made the asset has to guess. A caller that gets null should be able to ask why, in readable text that names the file and everything wrong with it. A failed pixel upload should leave neither the bitmap open nor an orphaned texture ID behind. If GL creates no texture, the load should return null, not 0. Which files are accepted must not change.

LoadTexture has one way to say no, which is null, and several unrelated roads lead there. The handler around opening the file is an empty catch of Exception, so whatever was thrown is gone. The checks that follow are nested conditions without else branches: if the size is wrong, or the extension or pixel format does not qualify, the code falls through to Dispose and ret is still null. Nothing on any of these paths records what was found.

That matters because the rules are strict and easy to break by accident. Width and height must each be a power of two, the extension must be exactly ".png" in lowercase, and the pixel format must be Format32bppArgb. An image saved without an alpha channel usually opens as 24-bit and is turned away, although it looks perfectly good in any viewer. The code knows precisely which rule failed at the moment it fails, and then throws that knowledge away.

Two examples show it. A 300x256 24-bit file named "panel.png" fails the size test, because 300 & 299 is 296 and not 0, so the format test is never reached and the result is a bare null. A 256x256 32-bit file named "Logo.PNG" passes the size test, misses the ".png" comparison, leaves loadedCompliantFile false and also gives a bare null. The caller cannot tell these apart, nor either of them from a file that does not exist.

The upload has its own weak spots. TextureFromPNG_ARGB32 generates a texture and adds its ID to AllocatedTextureIDs before it calls LockBits. If LockBits throws, the ID has been handed out and recorded, but it never reaches the caller, so it never enters Textures either. In LoadTexture the same exception skips bmp.Dispose(), and since an image opened with Image.FromFile keeps its file locked until it is disposed, the asset cannot be overwritten until the garbage collector gets round to it.

The other gap is the value 0. ret starts as 0, and GenTextures leaves it alone if it cannot create a name, for example when no usable context is current. The present lines carry on regardless: they record 0 as allocated, bind it, upload into the default texture and return 0. LoadTexture then stores that as a successfully loaded texture with a RefCount of 1 and hands 0 back as if it were valid.

For the reason itself I want a read-only LastLoadError property beside the existing return value. The obvious alternative is to throw from LoadTexture, but null is its established answer for a bad file, and callers that probably test for null would suddenly face exceptions. An overload with an out parameter would work too, yet it leaves two entry points to keep in step. A property costs existing callers nothing and is there when someone wants to print it.

The property has to be trustworthy, so LoadTexture sets it to null before doing anything else. A successful load therefore never shows a stale reason from the one before. Every path that returns null fills it in. If the upload throws, the exception still reaches the caller as it does now and the property stays null, since the exception already carries the explanation. I prefer that to turning upload faults into null, because they are not faults of the file.

For opening the file, passing on ex.Message alone is not good enough. Image.FromFile raises OutOfMemoryException when the data is not a readable image, which would send someone looking for a memory problem, and its FileNotFoundException tends to carry little more than the path. I give those two their own wording and let every other exception keep its message behind the file name. The final catch stays as wide as it is now, so no exception that is swallowed today starts to escape.

A metafile still fails at the cast to Bitmap. It lands in the general handler, so the reason is the runtime's cast message: clumsy, but it does say what happened. I leave that as it is, because such a file is not something anyone is likely to offer as a texture.

For the compliance rules I collect all the problems instead of stopping at the first. Fixing the size of "panel.png" only to learn on the next run that the format is wrong as well is a poor experience. With the new lines that file gives null and a reason saying that its size is 300x256 but must be powers of two, and that its pixel format is Format24bppRgb but must be Format32bppArgb. "Logo.PNG" gives null and one problem, its extension ".PNG". The conditions are the exact negations of the present ones, so the set of accepted files is the same.

For the orphaned ID I simply lock the bitmap before generating the texture. The alternative is to catch the failure, delete the texture, take it out of AllocatedTextureIDs and rethrow. That is more code, and it raises the question of whether the renderer remembers the last bound ID. With the lock first, the step most likely to throw runs while there is nothing to undo. A GL call that throws halfway through the upload could still strand an ID, but that would most likely mean the binding itself is broken.

When GenTextures leaves ret at 0, the method unlocks the bitmap and returns 0 before touching AllocatedTextureIDs or binding anything. LoadTexture treats that 0 as a failure, returns null and says that no texture could be created, and nothing goes into Textures, so a later attempt can try again. This is the one result that differs for existing callers: null where they used to get 0. Anyone calling TextureFromPNG_ARGB32 directly still gets 0 in that case, which its comment should now say.

In LoadTexture the bitmap goes into a using block, so it is released after a success, after a rejection and when the upload throws. For a good file nothing else moves: a compliant 256x256 image is still uploaded with the same parameters, stored with a RefCount of 1 and returned by ID. The renderer constructs the manager and calls DestroyAllTextures on it, and neither of those is affected.

Tests should pin down that a missing path, a text file renamed to ".png", "panel.png" and "Logo.PNG" each return null with a reason that contains the path, and that "panel.png" reports both of its problems. A good load straight after a bad one should leave LastLoadError null. The file should be deletable immediately after a rejection. With a GL stub that leaves the ID at 0, LoadTexture should return null and AllocatedTextureIDs should stay unchanged.

@@ -46,6 +46,16 @@
 			}
 		}
 
+		private string _LastLoadError = null;
+		/// <summary>
+		/// Readable reason why the most recent LoadTexture call returned null.
+		/// Null when that call returned a texture, or when it threw (the exception has the reason then).
+		/// </summary>
+		public string LastLoadError
+		{
+			get { return this._LastLoadError; }
+		}
+
 		public TextureManager(RendererBase renderer)
 		{
 			OwnerRenderer = renderer;
@@ -53,7 +63,7 @@
 
 		// Only ever called when creating new textures, so no need to check for power-of-two.
 		// The parameter is required to be an ARGB32BPP bitmap, expects a file that is 32-BPP ARGB (loaded from PNG fike)
-		// Returns the texture ID.
+		// Returns the texture ID, or 0 if GL could not create a texture.
 		public unsafe UInt32 TextureFromPNG_ARGB32(Bitmap bmp)
 		{
 			UInt32 ret = 0;
@@ -61,17 +71,25 @@
 			// GL calls are made inside the renderer's context scope.
 			using (OwnerRenderer.Context)
 			{
-				// Generate a TextureObject
-				gl.GenTextures(1, new IntPtr(&ret));
-				OwnerRenderer.AllocatedTextureIDs.Add(ret);
-
-				OwnerRenderer.BindTexture(ret);
-
 				int tw = bmp.Width;
 				int th = bmp.Height;
+				// Lock before any GL texture exists, so a failing LockBits leaves no texture behind.
 				// Locking as 32bpp ARGB gives bytes in B, G, R, A order in memory, which is why
 				// BGRA is passed to TexImage2D.
 				BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, tw, th), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+				// Generate a TextureObject
+				gl.GenTextures(1, new IntPtr(&ret));
+				if (ret == 0)
+				{
+					// No texture was created. 0 is GL's default texture, so it must not be
+					// uploaded to or recorded as ours.
+					bmp.UnlockBits(bmpData);
+					return ret;
+				}
+				OwnerRenderer.AllocatedTextureIDs.Add(ret);
+
+				OwnerRenderer.BindTexture(ret);
 
 				// Setup the basic texture paramters.
 				gl.TexParameteri(gl.TEXTURE_2D, gl.TEXTURE_MIN_FILTER, gl.LINEAR);
@@ -91,9 +109,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the texture ID for the file, or null if it cannot be loaded.
+		/// After a null, LastLoadError tells why.
+		/// </summary>
 		public UInt32? LoadTexture(string fullFilePath)
 		{
 			UInt32? ret = null;
+			_LastLoadError = null;
 
 			Bitmap bmp = null;
 			string fileKey = null;
@@ -115,42 +138,72 @@
 					bmp = (Bitmap)System.Drawing.Image.FromFile(fullFilePath);	// Throws on non-compliant images
 				}
 			}
-			catch (Exception ex) { }
+			catch (System.IO.FileNotFoundException)
+			{
+				_LastLoadError = string.Format("Texture file \"{0}\" was not found.", fullFilePath);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile throws this for data it cannot read as an image, not for low memory.
+				_LastLoadError = string.Format("Texture file \"{0}\" is not a readable image.", fullFilePath);
+			}
+			catch (Exception ex)
+			{
+				_LastLoadError = string.Format("Texture file \"{0}\" could not be opened: {1}", fullFilePath, ex.Message);
+			}
 
 			if (bmp != null)
 			{
-				// Error check image geometry.
-				if ((bmp.Width & (bmp.Width - 1)) == 0 && (bmp.Height & (bmp.Height - 1)) == 0)
-				{
-					// Width and Height are power-of-two
-					bool loadedCompliantFile = false;
-					UInt32 textureID = 0;
-
-					// The extension check is case-sensitive, so only a lowercase ".png" qualifies.
-					if (System.IO.Path.GetExtension(fullFilePath) == ".png" &&
-						 bmp.PixelFormat == PixelFormat.Format32bppArgb)
+				// GL keeps its own copy of the pixel data, so the bitmap (and its file) is released
+				// on every way out, including an upload that throws.
+				using (bmp)
+				{
+					_LastLoadError = DescribeNonCompliance(fullFilePath, bmp);
+					if (_LastLoadError == null)
 					{
-						loadedCompliantFile = true;
-						textureID = TextureFromPNG_ARGB32(bmp);
+						UInt32 textureID = TextureFromPNG_ARGB32(bmp);
+						if (textureID != 0)
+						{
+							// Add to textures map.
+							Texture tex = new Texture();
+							tex.ID = textureID;
+							tex.RefCount = 1;
+							Textures.Add(fileKey, tex);
+							ret = textureID;
+						}
+						else
+						{
+							_LastLoadError = string.Format("OpenGL could not create a texture for file \"{0}\".", fullFilePath);
+						}
 					}
-
-					if (loadedCompliantFile)
-					{
-						// Add to textures map.
-						Texture tex = new Texture();
-						tex.ID = textureID;
-						tex.RefCount = 1;
-						Textures.Add(fileKey, tex);
-						ret = textureID;
-					}
-				}
-
-				// Pixel data has already been copied into GL, so the bitmap is released whether or
-				// not it was loaded.
-				bmp.Dispose();
+				}
 			}
 
 			return ret;
+		}
+		/// <summary>
+		/// Lists everything that keeps the image from being used as a texture, or returns null if
+		/// it is fine.
+		/// </summary>
+		private static string DescribeNonCompliance(string fullFilePath, Bitmap bmp)
+		{
+			List<string> problems = new List<string>();
+
+			// Error check image geometry.
+			if ((bmp.Width & (bmp.Width - 1)) != 0 || (bmp.Height & (bmp.Height - 1)) != 0)
+				problems.Add(string.Format("its size is {0}x{1}, but width and height must be powers of two", bmp.Width, bmp.Height));
+
+			// The extension check is case-sensitive, so only a lowercase ".png" qualifies.
+			string extension = System.IO.Path.GetExtension(fullFilePath);
+			if (extension != ".png")
+				problems.Add(string.Format("its extension is \"{0}\", but it must be \".png\" in lowercase", extension));
+
+			if (bmp.PixelFormat != PixelFormat.Format32bppArgb)
+				problems.Add(string.Format("its pixel format is {0}, but it must be {1}", bmp.PixelFormat, PixelFormat.Format32bppArgb));
+
+			if (problems.Count == 0)
+				return null;
+			return string.Format("Texture file \"{0}\" cannot be used: {1}.", fullFilePath, string.Join("; ", problems.ToArray()));
 		}
 		/// <summary>
 		/// Drops one reference. The GL texture and its entry are deleted when the count reaches
